The merge board has no way to tell its callers when a swap has finished or whether a merge or swap animation is still playing. The swap only updates its slots, parents and alpha inside tween callbacks, so for the length of the animation the board is half-swapped. Callers, mostly Lua, cannot wait for it and cannot avoid starting a second animation while the panel's two shared overlay images are in use. The board should report when an animation is in progress, and a swap should be able to notify the caller once it has settled, as a merge already can.

Both animated operations on the board work the same way. They take the panel's two shared overlay images, AnimWeaponOne and AnimWeaponTwo, record each one's current x scale, scale the overlays to bugScale times moveAnimScale, move them, and only in an end callback change the board. DoMergeEquipment builds one sequence, `seq`, from seqOne and seqTwo. Its appended callback hides the overlays, restores their scale, removes the old piece, creates the new one, sends the merge-success message and then runs the caller's `callback`. SwitchEquipmentPos(int, int) builds two independent sequences. Each has its own AppendCallback, and each callback writes one slot, reparents one piece and restores that piece's alpha.

The merge therefore already tells its caller when it is done, but the swap does not. SwitchEquipmentPos(int, int) returns as soon as the tweens are set up. Until both callbacks have run, the array holds the same piece twice, the pieces are at half alpha and the overlays are visible. Nothing in the manager reports that state. Lua drives these methods through the generated wrapper, so a script that swaps two pieces and then immediately reads or changes those areas acts on a board that has not settled.

There is a second, related gap. Both animations reuse the same two overlay images and capture their "source" scale at the start. If a merge starts while a swap or another merge is still running, it captures the already enlarged scale as the source and later restores to that. The overlays then keep the wrong size for every later animation. Callers can only avoid this if they can ask whether an animation is in flight, and today they cannot.

I want to expose one read-only answer, IsPlayingBoardAnimation, and give the swap an optional completion callback with the same meaning as the merge's. I am not going to make the manager refuse or queue a second animation itself. Which request to drop or defer is a game-rule decision that the Lua side already makes, because the drag, merge, move and swap requests are only forwarded as events here. Blocking inside OnBeginDragEquipment would not stop the piece from being dragged on screen either. A query plus a callback leaves control where it already is.

For the state I use a counter, _runningBoardAnimCount, rather than a bool. A bool would be cleared by whichever animation finishes first even if another one is still running. With a counter, the property stays true until every started animation has reached its end. The property is a plain getter next to MaxEquipmentLevel and CurrentDragEquipment, in the same style.

In DoMergeEquipment I raise the counter right after `seq.SetAutoKill(true)`. By then every line that reads oldEquipment and newEquipment has run. If a slot were empty, the null dereference would have thrown before the counter changed, and the board would not be left reported as animating forever. I lower the counter inside the end callback after the board has changed and the success message has been sent, but before the caller's callback. A callback that checks the property then sees false for its own merge. The existing order of RemoveEquipment, CreateNewEquipment, SendMessage and the caller's callback stays exactly as it is.

For the swap, I keep SwitchEquipmentPos(int, int) with its current signature and make it delegate to a new SwitchEquipmentPos(int, int, Action) with a null callback. The wrapper and any Lua code that calls the two-int form keep compiling and behave as before. Overload resolution against the existing (BaseEquipment, BaseEquipment) form is unaffected because the argument types differ. Changing the existing method's parameter list instead would break the generated binding until it was regenerated.

The swap needs to know when both of its sequences are done, because they finish independently. I add a local pendingSeqCount starting at 2 and a small onSeqDone lambda. It lowers the pending count, and when that reaches 0 it lowers _runningBoardAnimCount and runs the callback if it is not null. Each of the two AppendCallback bodies calls onSeqDone as its last statement, after the slot write, reparenting and alpha restore. The swap's counter is raised at the same point as the lambda is declared, after seqOne.SetAutoKill, which is after all setup that reads the pieces. The lambda must be declared before the two callbacks that capture it, which this order also satisfies.

Take the defaults as an example, with moveAnimTime at 0.12 and a swap of areas 2 and 7. Today the call returns at once. About 0.24 s later both callbacks have run, with nothing to signal it, and IsPlayingBoardAnimation does not exist. With the change, the property reads true from the call until the later of the two callbacks. At roughly 0.24 s the property reads false, slots 2 and 7 each hold the other piece, and only then does the supplied callback run. For a merge of area 4 into area 9 with the same timing, the property is true for those 0.24 s. The caller's callback still runs after EVENT_MERGE_EQUIPMENT_SUCCES and now sees the property false.

There are some edge cases. If a sequence is killed externally, for example by a global DOTween kill, its AppendCallback never fires and the counter stays raised. That is the same situation in which the board arrays are left inconsistent today, so reporting "still animating" is the honest answer there. A swap of an area with itself still runs both callbacks, so it still completes once and decrements once. Init does not reset the counter, because an animation may outlive a re-Init, and resetting would let its later decrement go negative. A negative count would read as not animating anyway, but I would rather not introduce it.

Comments need to stay true. The file header gains a sentence saying the arrays may lag the screen during an animation, that the new property reports this, and that both animations accept a completion callback. The two-int swap's summary now says it runs no callback, and the new overload gets its own summary. The merge callback gets a short note on why the decrement comes before the caller's callback. The existing note that each swap callback writes one slot remains accurate.

A test should pin down several things. IsPlayingBoardAnimation is false before a merge, true right after DoMergeEquipment returns and false inside its callback. For a swap, the callback fires exactly once, only after both slots hold the exchanged pieces at full alpha. The two-int swap still completes with no callback. Two overlapping animations keep the property true until the second one ends.

@@ -6,7 +6,10 @@
  * raised only when a handler is registered. The area-index methods MoveEquipment,
  * SwitchEquipmentPos, DoMergeEquipment, CreateNewEquipment and RemoveEquipment then change the
  * board, keeping each piece's ParentArea, its parent transform and the empty-slot image in step
- * with the arrays. Init must run before any of them, since it allocates the arrays.
+ * with the arrays. Init must run before any of them, since it allocates the arrays. While a
+ * merge or swap animation is playing, the arrays may not yet match the board on screen;
+ * IsPlayingBoardAnimation reports this, and both animations accept a callback that runs once
+ * the board has settled.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,12 @@
 
 		private int _currentMaxLevelEquipment = -1;
 
+		/// <summary>
+		/// Number of merge and swap animations that have started and not yet reached their end
+		/// callback. A counter rather than a flag, so overlapping animations are all waited for.
+		/// </summary>
+		private int _runningBoardAnimCount;
+
         /// <summary>
         /// Raised by MergeEquipment with both pieces' levels and areas; this class always passes
         /// type 0.
@@ -127,6 +136,19 @@
             get
             {
                 return _maxEquipmentLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while a merge or swap animation started by DoMergeEquipment or
+        /// SwitchEquipmentPos(int, int) is still playing. Callers can check it before starting
+        /// another one, since both use the panel's two shared overlay images.
+        /// </summary>
+        public bool IsPlayingBoardAnimation
+        {
+            get
+            {
+                return _runningBoardAnimCount > 0;
             }
         }
 
@@ -526,6 +548,10 @@
 			seq.Join(seqTwo);
 			seq.SetAutoKill(true);
 
+			// Counted from here, once all setup that reads the pieces has succeeded, so a failed
+			// setup does not leave the board reported as animating.
+			_runningBoardAnimCount++;
+
 			imageOne.gameObject.SetActive(true);
 			imageTwo.gameObject.SetActive(true);
 			// Restores each overlay's original scale, applying its x value to both axes, so the
@@ -543,6 +569,10 @@
 				CreateNewEquipment(newLevel, newPos, goldRewardStr, true, false);
 				MessageDispatcher.SendMessage(this.gameObject, GameMessages.EVENT_MERGE_EQUIPMENT_SUCCES, null, 0);
 
+				// The board is settled before the caller's callback runs, so the callback already
+				// sees IsPlayingBoardAnimation as false for this merge.
+				_runningBoardAnimCount--;
+
 				if (callback != null)
 				{
 					callback();
@@ -553,9 +583,18 @@
 		/// <summary>
 		/// Both areas must hold equipment. Each overlay flies from its piece to the other piece's
 		/// position while both pieces are dimmed to half alpha. Each sequence's callback then moves
-		/// one piece into the other area and restores its alpha.
+		/// one piece into the other area and restores its alpha. Runs no callback.
 		/// </summary>
 		public void SwitchEquipmentPos(int area1, int area2)
+		{
+			SwitchEquipmentPos(area1, area2, null);
+		}
+
+		/// <summary>
+		/// Same swap, then runs callback once both sequences have finished and both pieces sit
+		/// in their new areas. A null callback is allowed.
+		/// </summary>
+		public void SwitchEquipmentPos(int area1, int area2, Action callback)
 		{
 			var equipmentOne = _equipmentList[area1];
 			var equipmentTwo = _equipmentList[area2];
@@ -587,6 +626,22 @@
 			seqOne.Append(imageOne.rectTransform.DOScale(bugScale * scale, moveAnimTime));
 			seqOne.Append(imageOne.rectTransform.DOMove(endPos, moveAnimTime).SetEase(Ease.InQuad));
 			seqOne.SetAutoKill(true);
+
+			// Both sequences must finish before the swap counts as done; each end callback
+			// lowers pendingSeqCount and the second one to run closes the swap.
+			int pendingSeqCount = 2;
+			_runningBoardAnimCount++;
+			Action onSeqDone = () => {
+				pendingSeqCount--;
+				if (pendingSeqCount == 0)
+				{
+					_runningBoardAnimCount--;
+					if (callback != null)
+					{
+						callback();
+					}
+				}
+			};
 			imageOne.gameObject.SetActive(true);
 			seqOne.PlayForward();
 			// Each callback writes one slot, so the array holds the same piece twice until both
@@ -605,6 +660,8 @@
 				equipmentOne.transform.localPosition = Vector3.zero;
 
 				equipmentOne.ImageEquipment.color = new Color(1, 1, 1, 1);
+
+				onSeqDone();
 			});
 
 			var seqTwo = DOTween.Sequence();
@@ -625,6 +682,8 @@
 				equipmentTwo.transform.localPosition = Vector3.zero;
 
 				equipmentTwo.ImageEquipment.color = new Color(1, 1, 1, 1);
+
+				onSeqDone();
 			});
 		}
 
